When a model's weapon is taken out with DetachEquipAll and EquipUpdateAll runs again in the same frame, WeaponL and WeaponR can end up pointing at the weapon that was just removed. That object disappears moments later, so any actor that copied the references is left holding a dead weapon even when a new one already sits in the socket. After a detach, the hand references must only ever name a weapon that is staying, or be null when there is none. Equipping without a preceding detach must give the same references as today.

The trouble sits between two methods that each look right alone. DetachEquipAll walks every socket and calls Destroy on each child, and EquipUpdateAll sets the hand references from child 0 of the first socket on each side. Destroy in Unity does not remove the object at once: it is only scheduled, and until the end of the current update the child is still parented to the socket, still counted by childCount and still returned by GetChild. So the lookup can pick up an object that is already condemned.

Take a right socket holding one sword. DetachEquipAll schedules the sword, and then a new axe is parented to the same socket in the same frame. The socket now has childCount 2, with the sword at index 0 and the axe at index 1. EquipUpdateAll takes GetChild( 0 ), so WeaponR is the sword. Once the frame's destruction runs, WeaponR compares equal to null although the axe is in the hand. With the new lookup the sword is skipped as detached, the axe at index 1 is returned, and WeaponR stays good.

The second case is a detach with nothing put in its place. The socket still reports childCount 1, so today EquipUpdateAll hands back the sword for that frame; under the new lookup every child is skipped and the result is null. This matters because the references are copied onward: the friend actor and the PVP enemy actor both store WeaponL and WeaponR in their own properties right after EquipUpdateAll. A stale value there is not corrected until someone equips again. Whether a present code path runs both calls within one frame still has to be checked, but the two public methods should not depend on callers waiting a frame.

The most obvious repair is to replace Destroy with DestroyImmediate. I don't want that in runtime code: Unity advises against it, and it would pull the weapon out from under any script that is still using it during the same frame. The timing of the destruction is fine as it is; what is wrong is that the lookup does not know about it.

Unparenting each child before destroying it is the other candidate, and it is shorter. It has side effects, though. A weapon under an inactive model would become active in the hierarchy once it moves to the scene root, which could run its Awake or OnEnable just before it dies. Unity also refuses to change the parent while the hierarchy is being activated or deactivated, so a detach during a model's shutdown could start to log errors. Remembering which transforms have been detached leaves the hierarchy alone and touches only this component's own bookkeeping.

So the component keeps a private list of detached weapons. DetachSocket adds each child to it as it schedules the destruction, which means the method can no longer be static. The lookup for the two hands becomes one shared helper that returns the first child of socket 0 that is not in that list. The null and length checks the two conditions make today move into the helper, so a missing array, an empty array or an empty socket slot still gives null.

The list must not grow for the life of the model. Each DetachEquipAll first drops the entries that have since been destroyed, which Unity's overloaded comparison reports as null. Entries scheduled in the current frame are not null yet and survive, so a second detach in the same frame still recognises them and does not schedule them again. Between detaches the list holds at most a few dead entries, and those never match a living child, so EquipUpdateAll has no need to clean up.

For models that were never detached the list is empty, the helper's first iteration returns child 0, and the result is the same as before. The signatures of both public methods stay as they are, as do the public fields, so the actors and the training code need no change. WeaponCode is still whatever EquipUpdateAll resolves, even if the hands turn out empty; I leave that alone because it is a separate question. The summary of EquipUpdateAll says the references point at what the sockets hold, which needs the exception for detached weapons spelled out.

A play mode test should pin down the same-frame sequence. Detach, parent a replacement, equip, and expect both references to be the replacement, then check again after a frame that they are still alive. A second case detaches and equips with no replacement and expects null on both sides at once. A third equips an untouched model and expects child 0 of each first socket, and a fourth detaches twice in one frame before equipping to cover the retained entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +22,15 @@
 	public bool			IsInGame;
 
 	/// <summary>
+	/// Weapons taken out of the hands. Destroy only takes effect at the end of the frame, so until
+	/// then they are still children of their sockets and must not be taken for held ones.
+	/// </summary>
+	readonly List<Transform>	detachedWeapons = new List<Transform>();
+
+	/// <summary>
 	/// Puts a weapon in the model's hands: the one with _weaponCode, or when that is -1 the user's
-	/// weapon with ISN _weaponISN. The hand references then point at what the sockets hold.
+	/// weapon with ISN _weaponISN. The hand references then point at what the sockets hold, leaving
+	/// out weapons that DetachEquipAll has already taken away.
 	/// </summary>
 	public void EquipUpdateAll( bool _bInGame, long _weaponISN, int _weaponCode = -1 )
 	{
@@ -40,10 +48,8 @@
 		WeaponR = null;
 		if( modelInfo == null )
 			return;
-		if( modelInfo.WeaponL != null && modelInfo.WeaponL.Length > 0 && modelInfo.WeaponL[0] != null && modelInfo.WeaponL[0].childCount > 0 )
-			WeaponL = modelInfo.WeaponL[0].GetChild( 0 );
-		if( modelInfo.WeaponR != null && modelInfo.WeaponR.Length > 0 && modelInfo.WeaponR[0] != null && modelInfo.WeaponR[0].childCount > 0 )
-			WeaponR = modelInfo.WeaponR[0].GetChild( 0 );
+		WeaponL = GetHeldWeapon( modelInfo.WeaponL );
+		WeaponR = GetHeldWeapon( modelInfo.WeaponR );
 	}
 
 	/// <summary>
@@ -51,6 +57,9 @@
 	/// </summary>
 	public void DetachEquipAll()
 	{
+		// Forget the weapons of earlier detaches that are really gone by now.
+		detachedWeapons.RemoveAll( _detached => _detached == null );
+
 		PlayerModelInfo modelInfo = GetComponent<PlayerModelInfo>();
 		if( modelInfo != null )
 		{
@@ -62,7 +71,24 @@
 		WeaponCode = -1;
 	}
 
-	static void DetachSocket( Transform[] _sockets )
+	/// <summary>
+	/// The first weapon in the first socket that has not been detached; null with none.
+	/// </summary>
+	Transform GetHeldWeapon( Transform[] _sockets )
+	{
+		if( _sockets == null || _sockets.Length == 0 || _sockets[0] == null )
+			return null;
+		Transform socket = _sockets[0];
+		for( int i = 0; i < socket.childCount; i++ )
+		{
+			Transform child = socket.GetChild( i );
+			if( !detachedWeapons.Contains( child ) )
+				return child;
+		}
+		return null;
+	}
+
+	void DetachSocket( Transform[] _sockets )
 	{
 		if( _sockets == null )
 			return;
@@ -71,7 +97,13 @@
 			if( socket == null )
 				continue;
 			for( int i = socket.childCount - 1; i >= 0; i-- )
-				Destroy( socket.GetChild( i ).gameObject );
+			{
+				Transform child = socket.GetChild( i );
+				if( detachedWeapons.Contains( child ) )
+					continue;
+				detachedWeapons.Add( child );
+				Destroy( child.gameObject );
+			}
 		}
 	}
 }
